The bookmark list contract never says what counts as a bad position or key. Insert, RemoveAt and lookup by name or number don't say where numbering starts, which values are allowed or how a failure is reported, so callers and implementers have to guess. State the limits and the expected errors for these members, including in the description texts that COM users read. Signatures, dispatch IDs and GUIDs must stay as they are.

The interface takes a position or a key in three members: Insert, RemoveAt and the indexer. Their descriptions speak only of "the specified position", "a specified position" and "name or number". None says whether counting starts at zero or one, whether Insert accepts the position just past the end, or what happens on a miss. In an interface that is a gap in error handling, because the declaration is where callers learn which failures to expect and implementers learn which to raise.

Take a list with a Count of 3. Under the present text, a reader can't tell whether Insert(3, "Index") is an append or a mistake, or whether RemoveAt(3) removes the last entry or fails. Under the new text, the first places the entry last and Insert(4, "Index") is an ArgumentOutOfRangeException. RemoveAt(3) is also an ArgumentOutOfRangeException, since the last valid position is 2. On an empty list, RemoveAt has no valid argument at all, which I spell out because it follows from the bound but is easy to miss.

The indexer needs more care because its key is typed as object, so the compiler accepts anything. I separate three outcomes. A number outside the list is an ArgumentOutOfRangeException, the same as for RemoveAt. A key that is neither a string nor a whole number is an ArgumentException, because no position is involved. A title that matches nothing gives null, since asking whether a name is present is an ordinary question. A caller looking up "Appendix" then knows to test the result before using it. A string key is always a title, so "2" means an entry called 2 and not the third entry.

I put this in two forms on purpose. The exception comments serve .NET callers and whoever implements the interface, but they don't travel into a type library. The Description text does, as the help string, so each of the three also carries its limits in short form. The header gets one paragraph with the shared rule, including that a failure leaves the list as it was and reaches COM clients as a failed HRESULT. The alternative would be a checking or Try-style member on the interface, but that would break every implementer and alter a COM contract identified by its Guid. Signatures and DispId(0) on the indexer therefore stay put, and the only thing that differs at run time is the wording of three Description attributes.

The risk is that a written contract disagrees with the code behind it. The implementation is probably the Bookmark class, and it still has to be checked against this: that positions start at zero, which I infer from the list-style names Insert, RemoveAt and Count, and that an unknown title really gives null. If it behaves otherwise, the two should be reconciled before anyone relies on the comments.

A test should pin the boundaries on a real bookmark list: Insert at Count succeeds and at Count + 1 throws, RemoveAt at Count - 1 succeeds and at Count throws, and Count is unchanged after each failure. For the indexer it should cover an unknown title, a number equal to Count, and a key such as a DateTime. Building with XML documentation switched on also confirms that the exception references resolve through the existing System import.

@@ -2,6 +2,10 @@
  * Declares the COM-visible contract for a PDF bookmark that also acts as a list. Open, Page, Title
  * and ID describe one entry, while Count, Add, Insert, RemoveAt, the indexer and the enumerator
  * manage entries, and Refresh reloads them from the document.
+ *
+ * Failure contract: positions count from zero. A position outside the list, or a key of the wrong
+ * kind, is reported by an exception and leaves the list as it was. COM clients receive it as a
+ * failed HRESULT, so the limits are also given in the Description of each member concerned.
  */
 using System;
 using System.ComponentModel;
@@ -34,9 +38,25 @@
         int Count { get; }
         [Category("Settings"), Description("Add a new bookmark to the end of the list.")]
         Bookmark Add(String title);
-        [Category("Settings"), Description("Inserts a Bookmark into the list at the specified position.")]
+        /// <summary>
+        /// Puts a new entry in front of the one now at the given position.
+        /// </summary>
+        /// <param name="index">From zero to Count; Count itself places the entry last.</param>
+        /// <param name="value">The title of the new entry.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or greater than Count. Nothing is inserted.
+        /// </exception>
+        [Category("Settings"), Description("Inserts a Bookmark into the list at the specified position, from zero to Count. Any other position is an error.")]
         Bookmark Insert(int index, String value);
-        [Category("Settings"), Description("Removes a Bookmark at a specified position.")]
+        /// <summary>
+        /// Takes the entry at the given position out of the list.
+        /// </summary>
+        /// <param name="index">From zero to Count - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or not less than Count, so an empty list has no valid index.
+        /// Nothing is removed.
+        /// </exception>
+        [Category("Settings"), Description("Removes a Bookmark at a specified position, from zero to Count - 1. Any other position is an error.")]
         void RemoveAt(int index);
         /// <summary>
         /// DispId -4 is the COM new-enumerator slot, which lets script clients loop over the list
@@ -50,7 +70,15 @@
         /// DispId 0 makes this the default member, and the object key lets one accessor take either
         /// a name or a number.
         /// </summary>
-        [Category("Settings"), Description("Returns a particular bookmark referenced by name or number."), DispId(0)]
+        /// <param name="index">A title as a string, or a position from zero to Count - 1.</param>
+        /// <returns>The entry found, or null when no entry has the given title.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The key is a number that is negative or not less than Count.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The key is neither a string nor a whole number.
+        /// </exception>
+        [Category("Settings"), Description("Returns a particular bookmark referenced by name or number. Numbers run from zero to Count - 1 and any other is an error; an unknown name returns nothing."), DispId(0)]
         Bookmark this[object index] { get; }
     }
 }
